Each data method of the import/export proxy chooses its route from a single inherited flag. With the flag on, template requests, exports and imports all send the original objects. A caller cannot, for example, fetch a template by form id alone while imports keep sending full objects.

Let callers choose, on a proxy instance, which of the three kinds of operation (template, export, import) take the form-id/JSON route even though the flag is on. A proxy where nothing is chosen must behave exactly as today, a flag that is off must keep its present meaning, and permission import stays as it is.

All four data methods open with the same test, `if (!EnabledInputKingdeeXML)`. When the flag is off, they hand a reduced form of the arguments to the proxy built by `GetNewProxy`. When it is on, the original objects go through `ExecuteService`, as the header comment says. So one boolean settles the route for three quite different kinds of work, and nothing in these conditions looks at which operation is being performed.

That matters most for the template request. The secondary route needs only `businessInfo.GetForm().Id`, while the other route carries the full metadata object, as the comment in that method states. A caller with the flag on therefore sends a whole metadata object to ask a question that a form id can answer. Imports are different: the parameter object is rich, and a caller may well prefer to keep sending it as it is. Today it cannot have one without the other on the same configuration.

I want the choice to be per kind of operation, so I add a small flags enum with `Template`, `Export` and `Import`, and a public property `SecondaryProxyOperations` holding the chosen set. Flags suit this because the kinds are independent and a caller may want any combination. Three separate boolean properties would also work, but they would spread one decision over three names, and each condition would need its own expression. The two `ImportData` overloads share `Import`, since they are the same operation with or without match fields, and splitting them would only invite inconsistent settings.

A caller could imitate this by toggling the inherited flag around each call, if that flag can be set from outside, which would have to be checked. I don't want to rely on that. It is awkward to restore after an exception, and if the flag is shared between proxies, which I also can't assume away, toggling it would affect unrelated calls. A setting on this class that only this class reads has neither problem.

The option works in one direction only: it can move an operation onto the secondary route while the flag is on, but it cannot push an operation onto `ExecuteService` while the flag is off. Whoever turns the flag off has decided that the original objects should not travel, and a caller's preference should not undo that. It also keeps the rule short: the secondary proxy is used when the flag is off or when the operation is chosen.

That rule goes into one private helper, `UsesSecondaryProxy`, which returns `!EnabledInputKingdeeXML` or whether the chosen set contains the operation asked about. The four conditions then differ only in the enum member they pass. Writing the combined test out four times would work, but a slip in one copy would silently send one operation the wrong way. The bodies under the conditions stay untouched, so what each route sends does not change.

Take the flag on and a form whose id is `DemoForm`. Under the present lines, `GetImportTemplateData` evaluates `!true`, skips the branch and sends the metadata object. With `SecondaryProxyOperations` set to `Template`, the helper computes `Template & Template`, which is 1 and not `None`, so the call goes to the secondary proxy with just `DemoForm`. On that same instance `ImportData` asks about `Import`, computes `1 & 4`, gets 0, and still takes the object route.

The default matters for compatibility. An automatic property of this enum type starts at `None`, so the second half of the test is always false and the result is exactly `!EnabledInputKingdeeXML`, as now. With the flag off, the first half is already true and the property makes no difference, whatever it holds. Existing callers therefore see the same route for every call, and no method signature changes.

Two comments would become wrong if left alone. The header explains the route purely in terms of the flag, and the template method says that only the form id is sent when the flag is off. Both need to name the secondary route as the deciding fact instead. The remark that `businessInfo` must be non-null and return a form still holds, and now also applies to callers who choose `Template` with the flag on. Permission import has no branch, so it has no enum member, and the property documentation says so.

Tests should pin the routing table: flag on with nothing chosen, flag on with each kind chosen alone, a combination such as `Template | Export`, and flag off with any setting. Both import overloads need covering, because each has its own condition. One thing still to be checked is that the server answers the secondary proxy's calls when the flag is on. It probably does, as the two routes address separate operations, but a caller should confirm that before opting in.

@@ -1,9 +1,10 @@
 /*
  * Forwards import, export and permission-import calls for business forms to a remote service. Each
- * data method checks the inherited EnabledInputKingdeeXML flag. When the flag is off, the
- * arguments are serialized to JSON or reduced to the form id and handed to a
- * NewInOutDataServiceProxy built by GetNewProxy. When it is on, the original objects go through
- * ExecuteService under the matching operation name. ImportFuncPermissionData has no such branch
+ * data method checks the inherited EnabledInputKingdeeXML flag and SecondaryProxyOperations. When
+ * the flag is off, or the property names the operation, the arguments are serialized to JSON or
+ * reduced to the form id and handed to a NewInOutDataServiceProxy built by GetNewProxy. Otherwise
+ * the original objects go through ExecuteService under the matching operation name.
+ * ImportFuncPermissionData has no such branch
  * and always uses ExecuteService.
  */
 using System;
@@ -24,6 +25,25 @@
 
 namespace Kingdee.BOS.ServiceFacade.PelvaRa
 {
+    /// <summary>
+    /// Kinds of data operation whose transport can be chosen on an InOutDataServiceProxy.
+    /// </summary>
+    [Flags]
+    public enum InOutDataOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+
+        /// <summary>GetImportTemplateData.</summary>
+        Template = 1,
+
+        /// <summary>GetImportOutData.</summary>
+        Export = 2,
+
+        /// <summary>Both ImportData overloads.</summary>
+        Import = 4
+    }
+
     public class InOutDataServiceProxy : BaseServiceProxy
     {
         protected override String ServiceName
@@ -50,12 +70,29 @@
             };
         }
 
+        /// <summary>
+        /// Operations that go to the secondary proxy even when EnabledInputKingdeeXML is on. The
+        /// default, None, leaves the choice to that flag alone. When the flag is off every data
+        /// operation uses the secondary proxy whatever is set here. ImportFuncPermissionData is
+        /// not affected.
+        /// </summary>
+        public InOutDataOperations SecondaryProxyOperations { get; set; }
+
+        /// <summary>
+        /// Tells whether the given operation is sent through the secondary proxy.
+        /// </summary>
+        private bool UsesSecondaryProxy(InOutDataOperations operation)
+        {
+            return !EnabledInputKingdeeXML
+                || (this.SecondaryProxyOperations & operation) != InOutDataOperations.None;
+        }
+
         /// 获取模版数据
         public DataSet GetImportTemplateData(BusinessInfo businessInfo)
         {
-            // When the flag is off only the form id is sent, so businessInfo must be non-null and
+            // The secondary proxy is sent only the form id, so businessInfo must be non-null and
             // return a form; the full metadata object travels only on the ExecuteService path.
-            if (!EnabledInputKingdeeXML)
+            if (UsesSecondaryProxy(InOutDataOperations.Template))
             {
                 return this.GetNewProxy().GetImportTemplateData(businessInfo.GetForm().Id);
             }
@@ -69,7 +106,7 @@
         public DataSet GetImportOutData
             (BusinessInfo businessInfo, DynamicObject[] datas)
         {
-            if (!EnabledInputKingdeeXML)
+            if (UsesSecondaryProxy(InOutDataOperations.Export))
             {
                 // The dynamic objects are turned into JSON with the dynamic-object helper before
                 // they cross to the secondary proxy.
@@ -89,7 +126,7 @@
         public InputOutputRetParameter ImportData
             (InputOutputParameter parameter)
         {
-            if (!EnabledInputKingdeeXML)
+            if (UsesSecondaryProxy(InOutDataOperations.Import))
             {
                 // Here the whole parameter object is serialized with the general JSON helper, not
                 // the dynamic-object helper used for export.
@@ -107,7 +144,7 @@
         public InputOutputRetParameter ImportData
             (InputOutputParameter parameter, List<Field> matchFields)
         {
-            if (!EnabledInputKingdeeXML)
+            if (UsesSecondaryProxy(InOutDataOperations.Import))
             {
 
                 // Parameter and match fields are serialized separately and passed as two
